In the expedition lives popup, a player cannot tell whether sending or asking for lives will reach anyone until they tap. With no eligible friend, the tap only brings up an alert. Show next to each of the two actions how many friends it would currently reach, including zero, with anything above 99 shown as "99+". Show no number while the player is logged out, the friend list is missing or there is no network. The numbers should stay current while the popup is open. Popups whose layout has no place for them must work as before.

The popup offers two social actions, send and ask, and both filter the friends by message type before the expedition friends UI opens. That filtering only happens after a tap. Show starts with `IsValid`, and when it fails the player gets an alert instead of a list. So the popup can work out who qualifies, but it does so too late to help the player choose between the two actions.

The cause is the shape of the check. `IsValid` returns a bool: false when not authenticated, false when `Friends` or `Friends.All` is null, and false when no friend passes `ValidateFriendByMessageType`. Those four outcomes collapse into one, and how many friends qualify is never computed. A number next to the button needs two things the bool cannot give: the count itself, and the difference between "nobody qualifies" and "there is no list to look at yet".

I therefore want a single counting method that returns `int?`. Null means there is nothing to count, because the player is logged out or the list is missing. Zero means the list is there and nobody in it qualifies. `IsValid` then becomes a comparison of that count with zero. In C# a null `int?` compared with `> 0` is false, so the three early exits keep giving the alert path exactly as they do now.

Take a logged-in player with three friends, one of whom passes for the ask message type and none for the send type. Under the present lines `IsValid` is true for ask and false for send, and nothing on the popup says so. Under the new lines the ask badge reads "1", the send badge reads "0", and `IsValid` still gives true and false. For a logged-out player `IsValid` is false today and stays false, while the count is null and both badges are hidden.

I could write a second method for the badges and leave `IsValid` alone. That would put the authentication check, the two null checks and the friend validation in two places, and the badge could then drift from what a tap does. Sharing the count means a zero and the alert follow the same rule. The price is that `Any` stops at the first match while a count walks the whole list. For a friend list that is probably negligible, though it does assume that validating a friend has no side effects, which its use inside a plain filter suggests.

Showing zero rather than hiding the badge is deliberate. Zero is the case where the player wastes a tap, so it is the most useful number to display. Hiding is kept for the cases where a number would mislead: no login, no list, or no network. The network condition belongs in the badge code and not in the counting method, because the count also feeds `IsValid`, whose result should not start depending on connectivity.

The numbers go stale if they are computed once. A player can send lives to some friends and come back to the popup, or log in from it, and the count should follow. The existing one-second tick looks like a natural place to refresh, but the tick stops itself once lives reach maximum. A player with full lives is a very plausible sender, so badges tied to that tick would freeze for the very people most likely to use them. I give the badges their own interval subscription instead.

Two seconds seems a sensible period. The count runs over every friend for each badge, so I do not want it every frame, and a short lag on a badge does little harm. The lag does leave a small window in which a badge says "1" and the tap finds nobody. To close it, `Show` refreshes the badges before it runs `IsValid`, so what the player sees behind the alert or the friends window matches what the tap has just found.

The lifetime follows the pattern already used for the lives tick. The subscription field is null while nothing runs, and starting is skipped when it is already set, so calling `Initialize` again on an open popup does not stack a second interval. The badges are still filled immediately on every `Initialize`, before that guard, so the first number does not wait two seconds. `OnDisable` disposes the subscription and clears the field, which lets the next `Initialize` start afresh. If some other window disables this popup and enables it again without `Initialize`, the badges stop refreshing, just as the lives tick would; whether that ever happens still has to be checked.

Existing prefabs have no badge objects, so the new serialized fields are null in them until someone wires them up. `_buyButtonAd` is already treated as possibly unassigned, and I follow that precedent. With neither badge assigned no interval is started at all, and a badge without its label, or a label without its badge, is skipped before any counting. Each badge has a root object and a text field, because a number usually sits on a background that has to disappear together with it.

Large lists need a limit on the text, since a badge has little room. I show the plain number up to 99 and "99+" beyond it. So 99 eligible friends read "99" and 100 read "99+". The cap only touches the text: `IsValid` compares the real count, and the friends window still receives its full list.

Callers need no change. The HUD opens the popup through `GetLivesUI` and calls `Initialize` with the expedition model and a lives state, once with the expedition's own state and, it seems, once with the energy bank. That signature and its return value stay as they are, and the badges take everything they need from the session, the device manager and the Facebook manager. `IsValid` keeps its parameters too, so its call in `Show` reads the same.

A test should pin the count first: null when logged out, null when `Friends` or `Friends.All` is null, 0 for a list with no eligible friend, and the exact number otherwise. Alongside it, `IsValid` should be false for null and 0 and true from 1 upward. For the text, 0, 99 and 100 are the values that matter, giving "0", "99" and "99+".

The lifecycle deserves its own cases. Two `Initialize` calls in a row should leave one active refresh, and disabling the popup should leave none. With lives at maximum the badges should keep following the friend list after the lives tick has ended, since that is the reason for the separate subscription. Finally, a popup with no badges assigned should initialize, send and ask without a null reference, which protects every prefab that has not been updated.

@@ -5,7 +5,9 @@
  * view state (Infinite, Maximum or Any). The tick refreshes the countdown and the lives label, and
  * it stops itself once lives reach maximum. OnDisable also disposes the tick. A purchase runs
  * BuyShopOfferCommand, or opens the bank window when there are not enough items. Send and ask
- * filter the friends by message type before opening the expedition friends UI.
+ * filter the friends by message type before opening the expedition friends UI. Optional badges
+ * next to send and ask show how many friends each action would reach. They are refreshed by a
+ * subscription of their own, which keeps running at maximum lives and is disposed in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,31 @@
         [SerializeField] private GameObject _buyButtonAd;
 
         /// <summary>
+        /// Optional badges with the number of friends the send and ask actions would reach. A badge
+        /// is the root object that gets shown or hidden, and its count is the text inside it. A
+        /// layout without badges leaves these fields unassigned.
+        /// </summary>
+        [SerializeField] private GameObject _sendFriendsBadge;
+        [SerializeField] private TextMeshProUGUI _sendFriendsCount;
+        [SerializeField] private GameObject _askFriendsBadge;
+        [SerializeField] private TextMeshProUGUI _askFriendsCount;
+
+        /// <summary>
         /// This is null while no tick runs, which lets Initialize tell whether a subscription
         /// already exists.
         /// </summary>
         private IDisposable _livesRestoreTimer;
         private LivesTimer _timer;
+        /// <summary>
+        /// This is null while the friend badges are not being refreshed. It is separate from the
+        /// lives tick, because that one stops at maximum lives while sending is still possible.
+        /// </summary>
+        private IDisposable _friendsRefreshTimer;
+        private const int FriendsRefreshSeconds = 2;
+        /// <summary>
+        /// The largest number a badge spells out. Anything above it is shown as this number and "+".
+        /// </summary>
+        private const int MaxShownFriends = 99;
         [SerializeField] private TextMeshProUGUI _livesCount;
         /// <summary>
         /// This offer id is used while HasLives is true; Live2ShopOffer is used when it is false.
@@ -88,6 +110,8 @@
 
             UpdateLivesCount();
 
+            StartFriendsRefresh();
+
             return this;
         }
 
@@ -131,6 +155,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopFriendsRefresh();
             DestroyTimer();
             // After this reset, the next Initialize pushes its state even if it equals the
             // previous one.
@@ -146,6 +171,56 @@
             }
 
             _timer = null;
+        }
+
+        private void StartFriendsRefresh()
+        {
+            // Layouts without badges do not pay for a refresh.
+            if (_sendFriendsBadge == null && _askFriendsBadge == null)
+                return;
+
+            // The badges are filled at once, so they do not wait for the first interval.
+            UpdateFriendsBadges();
+
+            // As with the lives tick, a repeated Initialize must not stack a second subscription.
+            if (_friendsRefreshTimer == null)
+                _friendsRefreshTimer = Observable.Interval(TimeSpan.FromSeconds(FriendsRefreshSeconds))
+                    .Subscribe(_ => UpdateFriendsBadges());
+        }
+
+        private void StopFriendsRefresh()
+        {
+            if (_friendsRefreshTimer != null)
+            {
+                _friendsRefreshTimer.Dispose();
+                _friendsRefreshTimer = null;
+            }
+        }
+
+        private void UpdateFriendsBadges()
+        {
+            UpdateFriendsBadge(_sendFriendsBadge, _sendFriendsCount,
+                GameSession.MessageManager.GetSendLivesMessageType());
+            UpdateFriendsBadge(_askFriendsBadge, _askFriendsCount,
+                GameSession.MessageManager.GetAskLivesMessageType());
+        }
+
+        /// <summary>
+        /// Zero is shown, because it tells the player that the action reaches nobody. The badge is
+        /// hidden when there is no number to give: without network, login or a friend list.
+        /// </summary>
+        private void UpdateFriendsBadge(GameObject badge, TextMeshProUGUI label, MessageType messageType)
+        {
+            if (badge == null || label == null)
+                return;
+
+            int? count = DeviceManager.IsNetworkReachable
+                ? CountEligibleFriends(GameSession, messageType)
+                : null;
+
+            badge.SetActive(count.HasValue);
+            if (count.HasValue)
+                label.text = count.Value > MaxShownFriends ? $"{MaxShownFriends}+" : count.Value.ToString();
         }
 
         private void HandleLivesAndPrices()
@@ -355,6 +430,10 @@
         /// </summary>
         private void Show(MessageType messageType, Action<List<FBUserModel>> callback)
         {
+            // The badges can lag behind by one refresh interval, so they are brought in line with
+            // what this tap is about to find.
+            UpdateFriendsBadges();
+
             if (!IsValid(GameSession, messageType))
             {
                 _model.UIHelper.GetAlertUI(ui =>
@@ -377,34 +456,48 @@
         }
 
         /// <summary>
+        /// Returns false when there is no friend list to count or when no friend qualifies for the
+        /// message type. The badges use the same count, so a zero there and a failure here follow
+        /// one rule.
+        /// </summary>
+        private bool IsValid(GameSession gameSession, MessageType type)
+        {
+            // A null count compares as false.
+            return CountEligibleFriends(gameSession, type) > 0;
+        }
+
+        /// <summary>
         /// The checks run in order, so each later one can rely on the earlier non-null results. It
-        /// returns false when not authenticated, when Friends or its list is null, or when no
-        /// friend qualifies for the message type.
-        /// </summary>
-        private bool IsValid(GameSession gameSession, MessageType type)
+        /// returns null when not authenticated or when Friends or its list is null, and otherwise
+        /// the number of friends that qualify for the message type, which can be zero.
+        /// </summary>
+        private int? CountEligibleFriends(GameSession gameSession, MessageType type)
         {
             if (!FacebookManager.Instance.IsAuthenticated)
             {
-                return false;
+                return null;
             }
 
             if (FacebookManager.Instance.Friends == null)
             {
-                return false;
+                return null;
             }
 
             if (FacebookManager.Instance.Friends.All == null)
             {
-                return false;
-            }
-
-            if (!FacebookManager.Instance.Friends.All.Any(f =>
-                gameSession.MessageManager.ValidateFriendByMessageType(f, type)))
-            {
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            var count = 0;
+            foreach (var friend in FacebookManager.Instance.Friends.All)
+            {
+                if (gameSession.MessageManager.ValidateFriendByMessageType(friend, type))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
